A callback registered through AddCallback waits for the native side's answer for as long as the app runs. If that answer never comes, the callback stays registered and the caller never learns that the request has failed, so a login screen, for example, can wait endlessly.

Callers should be able to give a time limit in seconds when they register, and be told once if it passes. Time the app spends in the background must not count. A timed-out callback must not run on a late answer, and each timeout should leave a warning in the log. Registrations without a limit keep waiting as today.

AddCallback stores a delegate in the callbacks dictionary under a short id and hands the id back. The caller passes that id to native code, and InvokeCallback later reads callback_id from the answer, looks the delegate up, removes it and queues it on the main thread. In that code the only thing that takes an entry out is an answer. The dictionary holds nothing but the delegate, so there is no record of how long a request has been waiting and no way to tell its owner that it has failed.

That matters because the other end of the bridge is outside this class's control. The Google Plus authentication code passes the id from AddCallback straight into a native "Connect" call. If the native side drops that request, the managed side simply waits. Whatever the lambda captured stays alive as well, since the dictionary still references it.

A concrete case under the present lines: callbackIdGen starts at 0, so the first registration gets id 1 and the dictionary holds one entry. If an answer with callback_id 1 arrives, the entry goes and the delegate is queued. If none arrives, the entry is still there a minute or an hour later, and the caller has had neither a result nor a failure.

I want the time limit to belong to the registration, so each dictionary value becomes a small private PendingCallback holding the answer delegate, the timeout delegate and an EndTime. The dictionary is private, so changing its value type touches only code inside the class. A parallel dictionary of deadlines would also work, but two collections keyed by the same id would have to be kept in step on every add and remove, and one object per request avoids that.

The public side is a second AddCallback that takes the callback, a timeout in seconds and an onTimeout action. The one-argument form keeps its exact signature and forwards with 0f and null. I prefer that to optional parameters on the existing method, because code built separately against the current signature keeps working without a rebuild. A lambda passed as the only argument still binds to the same method as before.

A timeout of zero or less means no limit, and I express that as an EndTime of float.PositiveInfinity. The expiry check then needs no extra flag: the clock is never greater than infinity, and adding seconds to infinity leaves it infinite. It also means an unlimited registration does not read realtimeSinceStartup at all, which is worth keeping in case someone registers from a thread where that Unity property is not allowed.

The class already has a deferred action list, and scheduling the timeout there is the obvious alternative. I decide against it. Each timed request would have to hold on to its deferred action and clear it once the answer arrives, and the deadline would have to be movable, which that type probably does not offer. Checking the pending callbacks at the start of LateUpdate is more direct and leaves the deferred actions to run just as they do.

The background is the subtle part. A native sign-in probably opens its own screen, which pauses the Unity side, and realtimeSinceStartup can keep advancing meanwhile. Without care, a user who takes a minute to type a password would come back to a timeout although the answer is about to be delivered. So OnPause remembers the moment of pausing, and on resume it moves every EndTime forward by the length of the pause. This sits outside the Android-only block and before it, so deadlines are already corrected when the native onResume call goes out.

With numbers: a request is registered at clock 100 with a timeout of 30, so its EndTime is 130. If the app stays in front and nothing comes back, a LateUpdate at exactly 130 leaves it alone, because the comparison is strictly greater, and the next frame after that removes it, logs a warning and queues onTimeout. If instead the app pauses at 110 and resumes at 170, EndTime becomes 190, and an answer at 175 reaches the callback normally.

A resume without an earlier pause must do nothing, since Unity may report an unpaused state at startup. That is why pausedAt is nullable and is cleared after use. A request registered in the brief window after the pause notice is moved by the whole pause and so gets slightly more time than it asked for. I accept that, because erring towards waiting longer is the harmless direction here.

The expiry pass first collects the expired ids and only then removes them, since a dictionary cannot be changed while it is being enumerated. Each timeout delegate goes through TaskRunner.QueueOnMainThread, the same route an answer takes, so callers get both outcomes in the same manner. The delegate is copied to a local inside the loop so that each queued closure keeps its own. A null onTimeout is allowed: the entry is then dropped with just the warning.

Walking the dictionary every frame also makes unsynchronised access riskier than it is now. The fact that answers are queued onto the main thread hints that they may come from somewhere else. I therefore take a lock on callbacks in registration, lookup, expiry and the resume correction, in the same way LateUpdate already locks executeDeferred. Lookup and removal in InvokeCallback happen under one lock, so an entry is claimed either by the answer or by the timeout, and never by both.

An answer that turns up after the timeout finds no entry and falls into the existing else branch, just as any unknown id does. I leave that branch alone, because the message really has no receiver any more. Ids keep counting upwards from the last one used, so an expired id is not given out again until the short range has wrapped around, which makes a late answer reaching the wrong callback very unlikely.

Tests should pin down that a one-argument registration never expires, that a timed one reports its timeout once and ignores a later answer, and that an answer within the limit suppresses the timeout. One more should pause and resume around the deadline and check that the request survives. Registering a new request from inside a timeout handler deserves a case too, since a retry is the most natural thing to write there.

@@ -23,7 +23,8 @@
         public ShareController ShareController { get; private set; }
 
         private short callbackIdGen = 0;
-        private readonly Dictionary<short, Action<Hashtable>> callbacks = new Dictionary<short, Action<Hashtable>>();
+        private readonly Dictionary<short, PendingCallback> callbacks = new Dictionary<short, PendingCallback>();
+        private float? pausedAt;
         
         private const string CLASS_NAME =
 #if UNITY_ANDROID && !UNITY_EDITOR
@@ -71,6 +72,22 @@
             }
         }
 
+        // callback waiting for an answer of the native part
+        private class PendingCallback
+        {
+            public readonly Action<Hashtable> Callback;
+            public readonly Action OnTimeout;
+            public float EndTime;
+
+            public PendingCallback(Action<Hashtable> callback, float timeout, Action onTimeout)
+            {
+                Callback = callback;
+                OnTimeout = onTimeout;
+                // without a timeout the callback never expires
+                EndTime = timeout > 0f ? UnityEngine.Time.realtimeSinceStartup + timeout : float.PositiveInfinity;
+            }
+        }
+
         private List<DeferredAction> executeDeferred = new List<DeferredAction>();
 
         protected override void OnAwake()
@@ -124,6 +141,23 @@
 		protected override void OnPause(bool pauseStatus)
 		{
 			base.OnPause (pauseStatus);
+			//Time spent in background does not count for callback timeouts
+			if (pauseStatus)
+			{
+				pausedAt = UnityEngine.Time.realtimeSinceStartup;
+			}
+			else if (pausedAt.HasValue)
+			{
+				float pausedFor = UnityEngine.Time.realtimeSinceStartup - pausedAt.Value;
+				pausedAt = null;
+				lock (callbacks)
+				{
+					foreach (var pending in callbacks.Values)
+					{
+						pending.EndTime += pausedFor;
+					}
+				}
+			}
 			#if UNITY_ANDROID && !UNITY_EDITOR
 			using (AndroidJavaClass psplugin = new AndroidJavaClass(CLASS_NAME))
 			{
@@ -141,8 +175,39 @@
 			#endif
 		}
 
+        private void ExpireCallbacks()
+        {
+            lock (callbacks)
+            {
+                List<short> expired = null;
+                foreach (var pair in callbacks)
+                {
+                    if (UnityEngine.Time.realtimeSinceStartup > pair.Value.EndTime)
+                    {
+                        expired = expired ?? new List<short>();
+                        expired.Add(pair.Key);
+                    }
+                }
+                if (expired == null)
+                {
+                    return;
+                }
+                foreach (short id in expired)
+                {
+                    Action onTimeout = callbacks[id].OnTimeout;
+                    callbacks.Remove(id);
+                    Debug.LogWarning(string.Format("callback {0} timed out without an answer", id));
+                    if (onTimeout != null)
+                    {
+                        TaskRunner.QueueOnMainThread(delegate { onTimeout(); });
+                    }
+                }
+            }
+        }
+
         private void LateUpdate()
         {
+            ExpireCallbacks();
             lock(executeDeferred)
             {
                 if (executeDeferred.Count > 0)
@@ -166,25 +231,42 @@
         #region public method
         public static short AddCallback(Action<Hashtable> callback)
         {
+            return AddCallback(callback, 0f, null);
+        }
+
+        // timeout is in seconds, zero or less means no limit;
+        // either callback or onTimeout (may be null) is invoked, never both
+        public static short AddCallback(Action<Hashtable> callback, float timeout, Action onTimeout)
+        {
             var callbacks = PSPluginController.Instance.callbacks;
-            short id = PSPluginController.Instance.callbackIdGen;
-            do
-            {
-                ++id;
-            } while (callbacks.ContainsKey(id));
-            PSPluginController.Instance.callbackIdGen = id;
-            callbacks.Add(id, callback);
-            return id;
+            lock (callbacks)
+            {
+                short id = PSPluginController.Instance.callbackIdGen;
+                do
+                {
+                    ++id;
+                } while (callbacks.ContainsKey(id));
+                PSPluginController.Instance.callbackIdGen = id;
+                callbacks.Add(id, new PendingCallback(callback, timeout, onTimeout));
+                return id;
+            }
         }
 
         public void InvokeCallback(string message)
         {
             var ht = MiniJsonExtensions.hashtableFromJson(message);
             var id = Convert.ToInt16(ht["callback_id"]);
-            if (callbacks.ContainsKey(id))
-            {
-                var cb = callbacks[id];
-                callbacks.Remove(id);
+            PendingCallback pending;
+            lock (callbacks)
+            {
+                if (callbacks.TryGetValue(id, out pending))
+                {
+                    callbacks.Remove(id);
+                }
+            }
+            if (pending != null)
+            {
+                var cb = pending.Callback;
                 TaskRunner.QueueOnMainThread(delegate { cb(ht); });
             }
             else
